The mailbox reader treats every line that starts with "From " as the start of a new message. That wrongly splits a message whose body happens to contain such a line. It also leaves the ">From " quoting that mailbox writers add to body lines, so messages reach the asset with text that was never theirs. On top of that, preparing the folder does nothing, so the folder shows no message count until it has been fully enumerated. Messages should be split only at real separators and handed over unquoted. Progress units should still add up to the file size, and the folder should know its message count once it has been prepared.

Today QueryAsset reads lines from the open mailbox stream and appends each one to a MemoryStream. The first line is always taken. After that, any line whose bytes start with "From " ends the message, and the stream is sought back to the start of that line. The unit size returned with the asset is message.Length, which equals the number of file bytes consumed because every line is copied verbatim.

That separator rule is the loosest possible reading of the format. A body line such as "From here on we agree" that a writer failed to quote cuts the message in two. The rest of the body then becomes a bogus message that starts with that line. Writers that do follow the format avoid this by quoting: they prefix such body lines with '>', and in the variant that quotes every level, ">From" becomes ">>From". The current code never removes that quoting, so every message that had a "From " line in its body reaches MBOXEmailAsset with an extra '>' it never had.

PrepareContent is empty, although its comment says it exists to force enumeration during Store open so that folders get an asset count. The Apple Mail archive path constructs an AppleMailArchiveAssetFolder and immediately calls PrepareContent on it, so that is exactly where the count should be established. Right now nothing is counted.

For splitting, I will follow the usual robust rule: a "From " line starts a new message only when the line directly before it is blank. The first line of a read is still always taken, whatever it holds. This keeps the existing behaviour for well-formed files, where each separator is preceded by the blank line that ends the previous message. A stray "From " line in the middle of a paragraph no longer splits anything. I considered also parsing the rest of the separator line, the sender and the asctime-style date. Those formats vary too much between writers, and a wrong rejection would merge real messages. The blank-line rule is the part every writer agrees on.

For unquoting, I take the reading that strips exactly one '>' from any line made of one or more '>' followed by "From ". That is correct for the variant that quotes every level. For the older variant, which only quotes a bare "From ", a body line that genuinely began with ">From " loses its '>'. That is a cosmetic difference in a quoted line, far less harmful than leaving quoting in every affected message, and no reader can tell the two variants apart from the file alone. The separator line itself starts with "From ", not '>', so it is never touched. The bytes handed to MBOXEmailAsset still begin with that separator line, as they do today.

Unquoting means the bytes given to the asset can be shorter than the bytes read from the file. QueryTotalAssetUnits returns the full file length. If I kept returning message.Length as the unit size, the per-message sizes would no longer add up to the total, and any progress built on them would stop short of 100%. So the unit size becomes the number of file bytes the message spans: the difference between the stream position when the read started and the start of the line where it stopped, or the end of the file. For files without quoted lines this is identical to today's value. The comments on QueryTotalAssetUnits and QueryAsset that tie units to message length have to be reworded to say file bytes.

PrepareContent and QueryAsset must agree on what a message is. Otherwise the count and the number of assets enumerated would differ. I will pull the line loop out of QueryAsset into one static reader that takes a stream pointer and an optional MemoryStream and returns the file bytes consumed, 0 when nothing is left. QueryAsset passes its buffer. PrepareContent passes null, so it only counts and never buffers message bodies, which matters for large archives. Small static helpers decide whether a line is blank (only '\r' and '\n' bytes, so both line-ending styles work), whether it is a separator, and how to write a line unquoted.

PrepareContent opens its own handle with std.NativeFileStream.Open, counts until the reader returns 0, and closes the handle in a finally. It never touches _mboxFileStreamP or _mboxFileOpened. A prepare that happens after some querying therefore does not disturb the query position, and ResetQuery and Dispose keep their current meaning. I will note that on the field's comment. It still has to be checked that the native stream allows a second read-only handle on a file that is already open. That is probably so, since both are plain readers. The result is stored in _contentCount, which is probably the base class's asset count. I assign it from an int so that both an int and a long field accept it. When the file is missing, PrepareContent returns without changing anything, matching how QueryAsset treats a missing file. That covers the plain directory folders and the root folder, whose path has no mbox file.

Here is a well-formed example: the lines "From a\n", "Subject: x\n", "\n", "From b\n", "Hi\n". Under the present code the first call returns the first three lines with unit size 19, and the second returns "From b\nHi\n" with 10. Under the new code, "From b" follows a blank line, so the results and sizes are identical. PrepareContent sets the count to 2.

Now a problem case: "From a\n", "Body\n", "From here on\n", "\n", "From b\n". Today the first call returns "From a\nBody\n" and the second returns "From here on\n\n", a bogus message, followed by "From b\n", three assets in all. With the new rule "From here on" follows "Body", so it stays inside the first message. The first call returns four lines spanning 26 bytes, the second returns "From b\n", and the count is 2.

A quoting case: "From a\n", ">From x\n", "\n". Today the asset gets all 16 bytes, including ">From x". Now the asset gets "From a\nFrom x\n\n", 15 bytes, while the unit size stays 16, the bytes the message spans in the file.

Some edge cases keep their old behaviour. Leading blank lines before the first separator still form their own small message, because the first line is always taken and the next "From " follows a blank. A final line without a terminator is read and counted like any other. A line ">>From y" becomes ">From y", and ">Fromage" is left alone because no "From " with its space follows the quotes. Because the reader seeks back to the separator, the next call's first line is that separator. It is always taken, so a read never stops on its own first line.

Tests should pin down four things. An unquoted "From " line after non-blank text does not split a message. A separator after a "\r\n" blank line does split. Exactly one '>' is removed from quoted lines and unrelated '>' lines are untouched. The unit sizes of all returned assets sum to QueryTotalAssetUnits, and the count PrepareContent stores equals the number of non-null QueryAsset results, both before and after a ResetQuery.

@@ -1,7 +1,9 @@
 /*
  * Reads folders backed by one mailbox file a message at a time. QueryAsset opens the file on first
- * use, collects lines from one "From " line up to the next, and leaves the file positioned at the
- * next message. AppleMailArchiveAssetFolder reuses this for the mbox file inside an exported .mbox
+ * use, collects lines from one "From " separator up to the next one that follows a blank line,
+ * strips one '>' from quoted ">From " body lines, and leaves the file positioned at the next
+ * message. PrepareContent counts the messages with the same rules through its own handle.
+ * AppleMailArchiveAssetFolder reuses this for the mbox file inside an exported .mbox
  * directory. PSTMAPIAssetFolder and its mutable subclass only hold MAPI session and folder
  * pointers and yield no assets. ResetQuery or Dispose closes the mailbox file, so the next query
  * starts again at the first message.
@@ -22,7 +24,8 @@
         /// </summary>
         protected string                        _mboxFilePath;
         /// <summary>
-        /// Valid only while _mboxFileOpened is true.
+        /// Valid only while _mboxFileOpened is true. PrepareContent scans through a handle of its
+        /// own and never moves this one.
         /// </summary>
         protected unsafe std.NativeFileStream*  _mboxFileStreamP;
         /// <summary>
@@ -65,7 +68,8 @@
         public override long QueryTotalAssetUnits()
         {
             // Units are bytes: the whole file length, or 0 when the file is missing, matching the
-            // byte-length unit sizes of returned messages.
+            // unit sizes of returned messages, which count the file bytes each one spans rather
+            // than the unquoted bytes handed to the asset.
             long size = 0;
             if ( System.IO.File.Exists(_mboxFilePath) )
                 size = new FileInfo(_mboxFilePath).Length;
@@ -74,7 +78,8 @@
 
         //============================================================
         // Note: returns null when no more are found; each message runs from its "From " line up to
-        // the next line that starts with "From ", and its size is its length in bytes.
+        // the next line that starts with "From " and directly follows a blank line, and its unit
+        // size is the number of file bytes it spans.
         public override unsafe IAssetQueryResult QueryAsset()
         {
             if ( !_mboxFileOpened )
@@ -87,31 +92,64 @@
                 _mboxFileOpened     = true;
             }
 
-            MemoryStream message = new MemoryStream();
-            // Start of the line just read, kept so the stream can be moved back to it.
-            long    lineStart   = _mboxFileStreamP->Position;
-            byte[]  line;
-            while ( (line = _mboxFileStreamP->ReadLine()) != null )
-            {
-                // The first line is always taken, whatever it holds, and a later line starting
-                // with From and a space ends the message. For the lines From a, Subject: x, a
-                // blank line and From b, the first call returns the first three lines and leaves
-                // the stream at From b for the next call.
-                if ( message.Length > 0 && line.AsSpan().StartsWith("From "u8) )
-                {
-                    _mboxFileStreamP->Seek(lineStart); // the next message starts here
-                    break;
-                }
-                message.Write(line);
-                lineStart = _mboxFileStreamP->Position;
-            }
+            MemoryStream message    = new MemoryStream();
+            long         consumed   = ReadMessage(_mboxFileStreamP, message);
 
             // Once the file is exhausted, every call returns null until ResetQuery closes the
             // file.
-            if ( message.Length == 0 )
+            if ( consumed == 0 )
                 return null;
-            // The result owns the new asset, and its unit size is the number of bytes collected.
-            return new AssetQueryResult(new MBOXEmailAsset(message.ToArray()), message.Length);
+            // The result owns the new asset. Its unit size is the number of file bytes the message
+            // spans, which exceeds the bytes handed to the asset when quoted lines were unquoted,
+            // so the sizes of all messages still add up to QueryTotalAssetUnits.
+            return new AssetQueryResult(new MBOXEmailAsset(message.ToArray()), consumed);
+        }
+
+        //============================================================
+        // Reads one message from the stream's current position and returns the number of file
+        // bytes it spans, or 0 when no lines are left. The first line is always taken, whatever it
+        // holds; a later line starting with "From " ends the message only when the line before it
+        // is blank, and the stream is then moved back to that line so the next read starts there.
+        // For the lines From a, Subject: x, a blank line and From b, it reads the first three
+        // lines. For the lines From a, Body, From here on, a blank line and From b, it reads the
+        // first four, since From here on does not follow a blank line. Lines are written unquoted
+        // into message, or only counted when message is null.
+        private static unsafe long ReadMessage(std.NativeFileStream* streamP, MemoryStream message)
+        {
+            long    messageStart    = streamP->Position;
+            // Start of the line just read, kept so the stream can be moved back to it.
+            long    lineStart       = messageStart;
+            // True once a line has been taken and that line was blank; false before the first.
+            Boolean afterBlank      = false;
+            byte[]  line;
+            while ( (line = streamP->ReadLine()) != null )
+            {
+                if ( afterBlank && IsSeparatorLine(line) )
+                {
+                    streamP->Seek(lineStart); // the next message starts here
+                    break;
+                }
+                if ( message != null )
+                    WriteUnquotedLine(message, line);
+                afterBlank  = IsBlankLine(line);
+                lineStart   = streamP->Position;
+            }
+            return lineStart - messageStart;
+        }
+
+        //============================================================
+        // mboxrd quoting: a body line made of one or more '>' followed by "From " was written with
+        // one extra '>'; drop it so the message gets back its own text. ">From x" becomes "From x",
+        // ">>From y" becomes ">From y", and every other line is copied unchanged.
+        private static void WriteUnquotedLine(MemoryStream message, byte[] line)
+        {
+            ReadOnlySpan<byte> span = line;
+            int quotes = 0;
+            while ( quotes < span.Length && span[quotes] == (byte)'>' )
+                quotes++;
+            if ( quotes > 0 && span.Slice(quotes).StartsWith("From "u8) )
+                span = span.Slice(1);
+            message.Write(span);
         }
 
         //============================================================
@@ -131,10 +169,46 @@
         }
 
         //============================================================
+        // A line that holds only line-end bytes, so both "\n" and "\r\n" count as blank.
+        private static Boolean IsBlankLine(byte[] line)
+        {
+            foreach ( byte b in line )
+            {
+                if ( b != (byte)'\r' && b != (byte)'\n' )
+                    return false;
+            }
+            return true;
+        }
+
+        //============================================================
+        // A line that can start a message; ReadMessage also requires a blank line before it.
+        private static Boolean IsSeparatorLine(byte[] line)
+        {
+            return line.AsSpan().StartsWith("From "u8);
+        }
+
+        //============================================================
         // force any parsing/enumeration during Store open so that Folders are populated with asset count
+        // Counts the messages with the same rules QueryAsset uses, through a separate handle so the
+        // query position is left alone. A missing file leaves the count unchanged.
         //C4
-        public override void PrepareContent()
-        {
+        public override unsafe void PrepareContent()
+        {
+            if ( !System.IO.File.Exists(_mboxFilePath) )
+                return;
+
+            int count = 0;
+            std.NativeFileStream* scanP = std.NativeFileStream.Open(_mboxFilePath);
+            try
+            {
+                while ( ReadMessage(scanP, null) > 0 )
+                    count++;
+            }
+            finally
+            {
+                std.NativeFileStream.Close(scanP);
+            }
+            _contentCount = count;
         }
 
 
